The report's automatic main query lets the report rewrite its filters and sort order, but afterwards the source offers no way to find out which filters and sorting it ended up with. Code that prints the selection conditions or checks a report's hooks has to work them out again. Make the final filters and sort order readable from the source, read-only, without changing the query itself.

The source passes two local lists, filters and sorters, to Report.EditFilters and Report.EditSortOrder, and right after that it clears pars. The hooks may change those lists in place, so the definitive conditions exist only once both calls have returned. They are held in locals, and the source has no member that exposes them. Anyone who wants to show "selected by" text next to the data has to repeat what the hooks do, and that can drift from what the select really receives.

I want the source to remember both lists at that exact point and expose them as two properties, AppliedFilters and AppliedSortOrder. Recording them before the hooks would miss the report's own changes, which are the interesting part. Having each report keep its own record inside its hooks would also work, but every report would then repeat the same bookkeeping, while this method already holds both finished lists. Adding arguments to the hooks is worse, because it would touch every report that overrides them.

Simply keeping references to the locals is not enough. A hook receives the list object itself and could hold on to it and alter it later, and a reader of the property could alter it too. So I take a copy of each list and wrap it with AsReadOnly. The copy is shallow: the filter and sorter objects are the same ones the hooks left behind, so changing a property of a filter afterwards would still show through. I accept that, since I know of no general way to clone an IDataFilter. Before any select both properties are empty rather than null, so a reader can loop over them without a check.

Take a filters list with one filter, where EditFilters adds a second, and an empty sorters list that EditSortOrder leaves alone. Today both filters are in the local list when pars.Clear() runs, and the source itself can tell nobody about them. With the change AppliedFilters has two items in the hook's order and AppliedSortOrder has none. If the hook instead empties the list, AppliedFilters has zero items, even if one was passed in. If a hook throws, the recording is never reached and both properties keep the values from the previous select, or stay empty if there was none; the comment should therefore speak of the latest select whose hooks completed.

The base report creates this source with the parameterless constructor and adds it to Sources, so that constructor stays as it is. The hooks still run in the same order on the same lists, and the copies do not touch pars. A test should pin down the empty start, an item added and an item removed by a hook, a second select replacing the first one's values, and that adding to a list the hook kept does not alter the property. It should also check that writing through the property throws NotSupportedException.

@@ -13,6 +13,27 @@
     internal sealed class PSReportAutoSource : PSReportBaseTableSource {
         internal PSReportAutoSource()
             : base(null) {
+        }
+
+        private IList<IDataFilter> _appliedFilters = new IDataFilter[0];
+        private IList<SortFieldIdentInfo> _appliedSortOrder = new SortFieldIdentInfo[0];
+
+        /// <summary>
+        /// Filters of the latest select whose hooks completed, as Report.EditFilters left them.
+        /// The list is read-only and is empty until the first select. The filter objects
+        /// themselves are not copied.
+        /// </summary>
+        public IList<IDataFilter> AppliedFilters {
+            get { return _appliedFilters; }
+        }
+
+        /// <summary>
+        /// Sort order of the latest select whose hooks completed, as Report.EditSortOrder left it.
+        /// The list is read-only and is empty until the first select. The sorter objects
+        /// themselves are not copied.
+        /// </summary>
+        public IList<SortFieldIdentInfo> AppliedSortOrder {
+            get { return _appliedSortOrder; }
         }
 
         public override void Initialize() {
@@ -50,6 +71,11 @@
             Report.EditFilters(filters);
             Report.EditSortOrder(sorters);
 
+            // Remember the final conditions. These are copies, because a hook may keep the list
+            // it was given and change it later.
+            _appliedFilters = new List<IDataFilter>(filters).AsReadOnly();
+            _appliedSortOrder = new List<SortFieldIdentInfo>(sorters).AsReadOnly();
+
             pars.Clear();
 
             foreach (var i in filters) pars.Add(i);
